Each VT4888 override decides the speaker model on its own. ToXml, SystemViewImage and ProductName each take the first eight characters of SpeakerType and compare them with hard-coded model strings. They also carry their own class ids, DP class names, image resource and product names. Adding another speaker model, or correcting a value for an existing one, means finding and changing several scattered branches that can easily drift apart. The model-specific data should be kept in one place, so that every override answers consistently for a given SpeakerType. Saved files, images and product names must stay exactly as they are today.

Right now VT4888Base lets one DrivePack stand in for either a VT4888DP or a VT4882DP, chosen by SpeakerType. That knowledge is spread over three overrides. ToXml checks `model.Length >= 8`, then compares `model.Substring(0,8)` against "VT4888DP" and "VT4882DP" in an if/else chain. Each branch writes a literal class id (34 or 36) and a literal DP class name into the node manager. SystemViewImage repeats the length test and the "VT4882DP" comparison, and it names the resource "images.VT4882Venue.jpg" inline. ProductName does the same comparison a third time and returns "VT4882DP-AN" or "VT4882DP-CN" depending on IsCobraNet.

So a single fact, which speaker model this unit is, gets worked out three times. The data that goes with each model is split across three methods. Nothing ties the "VT4882DP" in ToXml to the one in SystemViewImage or ProductName. A typo, or a new model added to only one override, would make the unit save as one model while showing another model's image or name. The image cache shows the same narrowness: it is a single field named for one model, so a second model with its own venue image has nowhere to be cached.

I want one table of speaker variants. Each entry carries its eight-character prefix, the analog class id and DP class name that ToXml writes, the venue image resource, and the analog and CobraNet product names. A null image resource or a null product name means "use the base value". That null is what the VT4888DP entry needs, because today VT4888DP falls through to base.SystemViewImage and base.ProductName. A single static lookup turns SpeakerType into an index into that table, or -1. The three overrides then just consult the entry.

I considered two other options. One was a switch on the prefix string inside each override. That would still repeat the prefix literals three times, which is the problem I am trying to remove. The other was a set of virtual properties on VT4888Base that the AN and CN subclasses override. But the variant is not a per-subclass fact. Both VT4888AN and VT4888CN can be either speaker model, depending on SpeakerType at run time. So the data belongs to the speaker model, not to the class. A small private nested class plus a static readonly array keeps it in one screenful, next to the lookup.

The lookup has to keep the current matching rules exactly. Today a model shorter than eight characters never matches, and the comparison is `==` on the eight-character substring, which is ordinal and case-sensitive. The new lookup returns -1 when `model.Length` is below the prefix length. Otherwise it compares `model.Substring(0, SpeakerPrefixLength)` with each entry's Prefix using `==`. I keep the length as a named constant of 8 rather than using each Prefix.Length, because every entry shares the eight-character rule that the comments already describe. The lookup also reads `model.Length` first, as each override does now. That means a null SpeakerType still fails in the same place it fails today. I am not changing exception behaviour as part of this.

In ToXml, the guard becomes "a variant was found, the unit is not CobraNet, and the base ClassName starts with Crown/DRADETIA". Inside it, ClassID and DPClassName come from the entry. The order of checks shifts slightly. Before, IsCobraNet was read whenever the model was at least eight characters long, and ClassName whenever the unit was also not CobraNet. Now they are read only when the prefix is a known one. Both are plain getters, and the outcome for an unknown prefix was already "do nothing", so the result is the same. The BradeLinManager cast and its comment stay, so a node manager of another type still throws there as before. base.ToXml is still called last, so it sees the rewritten values.

Here is a saved unit with SpeakerType "VT4882DP-XYZ", IsCobraNet false, and ClassName "Crown/DRADETIA DrivePack". Today the else-if branch sets ClassID to 36 and DPClassName to "DRADETIA VT4882AN". With the table, the lookup returns index 1, and the entry holds exactly 36 and "DRADETIA VT4882AN". For "VT4888DP" the entry at index 0 gives 34 and "DRADETIA VT4888AN", as the first branch does now. For "VT488" the length check fails both before and after, and nothing is touched. That matters: ClassID and DPClassName are what end up in saved data, and they must not move.

The class id in the table is typed as ushort. That matches the UInt16 arrays in the ProductDefinitionNode attributes. The literal 34 or 36 converts implicitly when the entry is built. Assigning the ushort to NodeManager.ClassID should work as the int literal did, since the id is probably a ushort there too. I want to confirm that when compiling.

SystemViewImage now looks up the index. If the entry has no venue image resource, it returns base.SystemViewImage, which is exactly what VT4888DP and unknown models get today. If the entry has a resource, it uses a per-variant cache slot: an Image array sized to the table and indexed like it, instead of the single field. The resource is still loaded with `GetManifestResourceStream(GetType(), ...)`, so the Type-scoped lookup and its namespace resolution are unchanged. A null stream still leaves the slot null, returns null, and retries on the next call, as the old comment describes; I keep that comment. The array is an instance field initialised from the static table's length. Because C# runs instance field initialisers before the base constructor, it exists even if the base constructor touches the image.

ProductName reads the entry and picks CobraNetProductName or AnalogProductName by IsCobraNet. If that name is null, it falls back to base.ProductName. For "VT4882DP..." this returns "VT4882DP-AN" when IsCobraNet is false and "VT4882DP-CN" when it is true, the same as the current if/else. For "VT4888DP..." both names are null, so the base name comes back, as it does now. One small difference is that IsCobraNet is now read for VT4888DP too, before the fallback. It is a simple flag getter, so that is harmless.

The file header comment describes how the VT4882DP overrides work. It is still accurate, but it should mention that the model data now lives in one table keyed by the first eight characters of SpeakerType. The comment about class id 36 moves from the ToXml branch to the table entry it explains. ProductIndex, VirtualDeviceFactory and the AN and CN subclasses stay as they are. The class names other parts of the program compare against, such as "DRADETIA VT4888AN" and "DRADETIA VT4888CN", do not change.

The table and the lookup are private, and the nested type is private too. That avoids widening the public or protected surface of a class other code derives from. The old cache field was private, so replacing it affects nothing outside the class. Persistence goes through ToXml, whose output is unchanged.

A test should pin down the round trip for each prefix. For a non-CobraNet unit with a Crown/DRADETIA class name, "VT4888DP" must save ClassID 34 with "DRADETIA VT4888AN", and "VT4882DP" must save 36 with "DRADETIA VT4882AN". A CobraNet unit and a short or unknown SpeakerType must leave the node manager untouched. ProductName should give "VT4882DP-AN" and "VT4882DP-CN" for the two IsCobraNet values and the base name for VT4888DP. SystemViewImage should return the same cached instance on repeated calls for VT4882DP and the base image otherwise. A lower-case "vt4882dp" should still fall through to base in every override, because the match stays case-sensitive.

@@ -2,7 +2,8 @@
  * Defines a shared base class for the VT4888 AN and CN classes and lets one instance act as either
  * VT4888DP or VT4882DP, depending on SpeakerType. The subclasses set numOutputChannels, oifName
  * and classId, then call VT4888Base.VirtualDeviceFactory, which opens the OIF stream from the name
- * they set. When SpeakerType starts with VT4882DP, the overrides change the venue image and
+ * they set. The speaker models are kept in one table keyed by the first eight characters of
+ * SpeakerType. When SpeakerType starts with VT4882DP, the overrides change the venue image and
  * product name. ToXml rewrites the node manager's class id and DP class name to match the speaker
  * type before base serialization runs. ProductIndex is pinned to 0.
  */
@@ -22,9 +23,53 @@
 	public class VT4888Base : DrivePackBase
 	{
 		/// <summary>
-		/// Caches the VT4882 venue image after its first successful load; it stays null until then.
-		/// </summary>
-		Image vt4888Image;
+		/// Describes one speaker model this DrivePack can stand in for, keyed by the first eight
+		/// characters of SpeakerType. A null image resource or product name means the base value is used.
+		/// </summary>
+		sealed class SpeakerVariant
+		{
+			public readonly string Prefix;
+			public readonly ushort AnalogClassID;
+			public readonly string AnalogDPClassName;
+			public readonly string VenueImageResource;
+			public readonly string AnalogProductName;
+			public readonly string CobraNetProductName;
+
+			public SpeakerVariant(string prefix, ushort analogClassID, string analogDPClassName,
+				string venueImageResource, string analogProductName, string cobraNetProductName)
+			{
+				Prefix = prefix;
+				AnalogClassID = analogClassID;
+				AnalogDPClassName = analogDPClassName;
+				VenueImageResource = venueImageResource;
+				AnalogProductName = analogProductName;
+				CobraNetProductName = cobraNetProductName;
+			}
+		}
+
+		/// <summary>
+		/// Number of leading SpeakerType characters compared against each variant prefix.
+		/// </summary>
+		const int SpeakerPrefixLength = 8;
+
+		/// <summary>
+		/// The speaker models ToXml, SystemViewImage and ProductName recognise.
+		/// </summary>
+		static readonly SpeakerVariant[] speakerVariants = new SpeakerVariant[]
+		{
+			// VT4888DP keeps the base image and product name; only its analog class id and DP class
+			// name are rewritten on save.
+			new SpeakerVariant("VT4888DP", 34, "DRADETIA VT4888AN", null, null, null),
+			// Class id 36 is the id VT4882AN registers, so the saved node reflects the
+			// VT4882 model.
+			new SpeakerVariant("VT4882DP", 36, "DRADETIA VT4882AN", "images.VT4882Venue.jpg", "VT4882DP-AN", "VT4882DP-CN"),
+		};
+
+		/// <summary>
+		/// Caches each variant's venue image after its first successful load, indexed like
+		/// speakerVariants; an entry stays null until then.
+		/// </summary>
+		Image[] venueImages = new Image[speakerVariants.Length];
 
 		public VT4888Base(ushort address, bool online, IQMessaging msg)
 			: base(address, online, msg)
@@ -34,6 +79,23 @@
 		public VT4888Base(ushort address, bool online, IQMessaging msg, XmlTextReader r)
 			: base(address, online, msg, r)
 		{		
+		}
+
+		/// <summary>
+		/// Returns the index in speakerVariants whose prefix equals the first eight characters of
+		/// model, or -1 when model is shorter than that or matches no variant.
+		/// </summary>
+		static int FindSpeakerVariant(string model)
+		{
+			if (model.Length < SpeakerPrefixLength)
+				return -1;
+			string prefix = model.Substring(0, SpeakerPrefixLength);
+			for (int i = 0; i < speakerVariants.Length; i++)
+			{
+				if (speakerVariants[i].Prefix == prefix)
+					return i;
+			}
+			return -1;
 		}
 
 		public override VirtualDevice VirtualDeviceFactory(byte index)
@@ -48,27 +110,18 @@
 		public override void ToXml(XmlTextWriter w)
 		{
 
-			// SpeakerType is read once into model and its first eight characters are compared.
-			string model = SpeakerType;
+			// SpeakerType is matched once against the variant table by its first eight characters.
+			int variantIndex = FindSpeakerVariant(SpeakerType);
 
 			//check to see if the current Class ID is wrong based on the SpeakerType.
 			//ConvertNodesContainedInObject won't set these fields, so we must do it here before calling base.ToXml(w)
-			if (model.Length >= 8 && !IsCobraNet && (base.ClassName).StartsWith("Crown/DRADETIA", StringComparison.Ordinal))
+			if (variantIndex >= 0 && !IsCobraNet && (base.ClassName).StartsWith("Crown/DRADETIA", StringComparison.Ordinal))
 			{
-				if (model.Substring(0,8) == "VT4888DP")
-				{
-					// The cast assumes the node manager is a BradeLinManager; any other type
-					// makes the cast null and this line throws.
-					NodeManager.ClassID = 34;
-					(NodeManager as BradeLinManager).DPClassName = "DRADETIA VT4888AN";
-				}
-				else if (model.Substring(0,8) == "VT4882DP")
-				{
-					// Class id 36 is the id VT4882AN registers, so the saved node reflects the
-					// VT4882 model.
-					NodeManager.ClassID = 36;
-					(NodeManager as BradeLinManager).DPClassName = "DRADETIA VT4882AN";
-				}
+				SpeakerVariant variant = speakerVariants[variantIndex];
+				// The cast assumes the node manager is a BradeLinManager; any other type
+				// makes the cast null and this line throws.
+				NodeManager.ClassID = variant.AnalogClassID;
+				(NodeManager as BradeLinManager).DPClassName = variant.AnalogDPClassName;
 			}
 			// The base serializer is called last so that it sees the rewritten ClassID and
 			// DPClassName.
@@ -79,25 +132,25 @@
 		{
 			get
 			{ 
-				string model = SpeakerType;
-
-				// Only models whose first eight characters are VT4882DP get the special image;
-				// shorter or other models fall through to the base image.
-				if (model.Length >= 8 && (model.Substring(0,8) == "VT4882DP"))
+				int variantIndex = FindSpeakerVariant(SpeakerType);
+
+				// Only variants with a venue image resource (today VT4882DP) get a special image;
+				// shorter, unknown or image-less models fall through to the base image.
+				if (variantIndex >= 0 && speakerVariants[variantIndex].VenueImageResource != null)
 				{
-					if(this.vt4888Image == null)
+					if(this.venueImages[variantIndex] == null)
 					{
 						// The Type overload scopes the resource name by that type's namespace, so
 						// this looks up images.VT4882Venue.jpg under DrivePack.
-						Stream stream = this.GetType().Assembly.GetManifestResourceStream(GetType(), "images.VT4882Venue.jpg");
+						Stream stream = this.GetType().Assembly.GetManifestResourceStream(GetType(), speakerVariants[variantIndex].VenueImageResource);
 						if(stream != null)
 						{
-							// If the stream was null, the field stays null, null is returned, and
+							// If the stream was null, the entry stays null, null is returned, and
 							// the load is tried again on the next call.
-							this.vt4888Image = Image.FromStream(stream) as Bitmap;
+							this.venueImages[variantIndex] = Image.FromStream(stream) as Bitmap;
 						}
 					}
-					return this.vt4888Image;
+					return this.venueImages[variantIndex];
 				}
 				return base.SystemViewImage;
 			}
@@ -107,15 +160,15 @@
         {
             get
             {
-                string model = SpeakerType;
-                if (model.Length >= 8 && (model.Substring(0,8) == "VT4882DP"))
+                int variantIndex = FindSpeakerVariant(SpeakerType);
+                if (variantIndex >= 0)
                 {
-                    // For a VT4882DP model the name follows IsCobraNet: -AN when false and -CN
-                    // when true.
-                    if (!IsCobraNet)
-                        return "VT4882DP-AN";
-                    else
-                        return "VT4882DP-CN";
+                    // The name follows IsCobraNet: for VT4882DP that is -AN when false and -CN
+                    // when true; a variant without names falls through to the base name.
+                    SpeakerVariant variant = speakerVariants[variantIndex];
+                    string name = IsCobraNet ? variant.CobraNetProductName : variant.AnalogProductName;
+                    if (name != null)
+                        return name;
                 }
                 return base.ProductName;
             }
